After the dirRS group is replaced or one of its items is added or updated, the loaded catalogue still reports the old procedures until a new RefHelper is built. Counts, lists and searches should match the document straight after either operation, in document order, with untouched procedures keeping their existing ProcInfo objects and previously returned lists left alone.

Items that the catalogue could not load again, such as one without a proc attribute, must be refused before the document or file changes. A catalogue with no dirRS group yet should count zero items and accept new ones.

The class holds two views of the same data: the XmlDocument and listProcInfo, which reload derives from it. Both operations on the dirRS group change only the first. createRsNode even says so in its summary: listProcInfo is not rebuilt. addOrUpdateNodeRosstat attaches a node and adjusts the count attribute, or replaces a node, and returns, without touching the list. From that point ProcCount and getProcInfoList describe a catalogue that no longer exists in memory.

A small example shows it. Take a document with one procedure in some other group and a dirRS group with count='2' and two items. After loading, ProcCount is 3. Adding an item with a new okud, form and idp returns 1 and the group's count becomes 3, yet ProcCount is still 3 and the new procedure is not in the list. With the new code the same call returns 1, the count becomes 3, and ProcCount is 4, with the new entry last among the dirRS ones.

There is a second, less obvious gap. The load path throws when a procedure node has no proc attribute, but neither write path checks for it. createRsNode only needs the combined text to be well-formed XML, so a single item text of <item okud='1' form='2' idp='3'/> goes into the document and is saved. The next RefHelper built on that file throws from its constructor. An operation that reports success can therefore leave a catalogue that will not open.

Both gaps have one cause: the step that turns a node into a ProcInfo is a lambda inside reload, reachable only by walking the whole document. I want it as a method of its own, createProcInfo, that checks proc, finds the direction by group name, gets a processor and calls init. Loading and both write operations then put every node through these same checks, with the same messages and in the same order: proc first, direction second.

The simplest cure is to call reload at the end of each operation. I decide against it for two reasons. It recreates every ProcInfo in every group, so a caller comparing or holding an entry from an unrelated direction finds it no longer in the list. It also runs after the document has changed, so a bad item is discovered too late, and reload clears the list first, leaving it half filled when it throws.

Instead I keep a dictionary from procedure node to ProcInfo. XmlNode does not override equality, so keys compare by reference, which is what I want: a node in the loaded document is one object for as long as it stays there. After a change, rebuildList walks the document and picks up the known entry for each node. Unrelated entries survive as the same objects, and the order is the document's order, which is also what loading the file afresh produces.

Filtering the list by direction type and appending new entries is another option, since getProcInfoListByDir already compares types that way. It gets the order wrong when another group follows dirRS and a single item is added, and it assumes only one group carries that name. createRsNode removes just the first matching group, so working from the actual removed nodes is more faithful than working from the type.

The order of work matters for failures. In createRsNode I import the parsed group and create an entry for each of its children while the group is still detached, and only then remove the old group. For the item above, the call now throws the existing message about the missing proc attribute, and the document, the list and the file stay as they were. In addOrUpdateNodeRosstat the entry is likewise made before anything is attached.

One ordering problem in the add branch needs fixing at the same time. Today the item is appended first and the count parsed afterwards, so a count that is not a number throws with the item already attached. With a dictionary beside the document, that would leave a node with no entry, and the next rebuild would fail on it. I parse the count first and append afterwards. A missing count still ends up as 1, as it does now.

The missing group also belongs here. createRsNode passes the result of SelectSingleNode straight to RemoveChild, and addOrUpdateNodeRosstat calls SelectNodes on whatever getNodeRS returns, so a document without the group fails in both, and getRosstatItemsCount fails the same way. The count becomes 0, replacement simply appends, and a single item gets a new group. I attach that group only in the add branch, after the entry has been created, so a refused item does not leave an empty group behind.

Callers get a live reference from getProcInfoList, and someone may be looping over it while updating items. If I cleared and refilled that list, such a loop would start throwing. So rebuildList builds a new list and assigns it to the field. A list already handed out keeps its contents, as it does today after these operations, and a fresh call returns the current state. I know that the main window reads ProcCount and the per-direction lists from a newly constructed RefHelper, and for loading alone the contents and order do not change.

Saving keeps its present rules: createRsNode saves itself, and single updates stay in memory until save is called. In createRsNode I rebuild the list before saving. If writing the file fails, the document has already been changed, as is the case now, and it is better for the list to agree with that document than with the old one.

Two things remain to be checked. init now runs on nodes that are not yet attached to the root; it probably reads only the procedure node, but an implementation that climbs to the document root would behave differently. getProcessor is assumed to give a separate ProcInfo per call, which loading already relies on. On cost, each single update walks the whole catalogue once, which is cheap for in-memory nodes, though a very long run of updates pays for it every time.

Tests should pin down the three-to-four example; a replacement that returns 0, keeps ProcCount and swaps only that entry; and an entry from another group being the same object before and after. They should also cover a missing proc attribute leaving the document, list and file unchanged, a non-numeric count leaving the item out, and a document without the group for all three methods. Finally, after createRsNode, the order of the list should equal that of a new RefHelper on the saved file.

@@ -3,8 +3,9 @@
  * direction class. Every child of a group is a procedure node that must carry a proc attribute.
  * reload turns each procedure node into a ProcInfo made by the matching direction's processor, and
  * the lookup methods search that list. The dirRS group can be replaced as a whole or updated item
- * by item in the loaded document, and save writes the document back to the path it was loaded
- * from.
+ * by item in the loaded document; the list follows each such change, and an item that could not be
+ * loaded again is refused before anything changes. save writes the document back to the path it
+ * was loaded from.
  */
 using WpfFormsLib.classes.nabivalka.dirs;
 using System;
@@ -26,6 +27,10 @@
 
         List<ProcInfo> listProcInfo = new List<ProcInfo>();
 
+        // The ProcInfo of every procedure node in doc; listProcInfo holds the same entries in
+        // document order.
+        Dictionary<XmlNode, ProcInfo> procByNode = new Dictionary<XmlNode, ProcInfo>();
+
         public RefHelper(string s)
         {
             fn = s;
@@ -35,23 +40,47 @@
         }
 
         /// <summary>
-        /// Each group node name must equal the type name of a direction in engineLib.listDirs, or
-        /// loading throws; the first matching direction supplies the processor. Returning false
-        /// lets processNodes visit every node.
+        /// Creates the entries of all groups anew. The previous entries stay in place if any node
+        /// is refused.
         /// </summary>
         void reload()
         {
-            listProcInfo.Clear();
-            processNodes((string s1, XmlNode n, XmlNode nDir) =>
-            {
-                DirGeneric[] dd = engineLib.listDirs.Where(d => d.GetType().Name == nDir.Name).ToArray();
-                if(dd.Length==0) throw new Exception("Имя группового узла не соответствует ни одному из классов направлений: " + nDir.Name);
-                DirGeneric da = dd[0];
-                ProcInfo pi = da.getProcessor();
-                pi.init(n);
-                listProcInfo.Add(pi);
-                return false;
-            });
+            Dictionary<XmlNode, ProcInfo> fresh = new Dictionary<XmlNode, ProcInfo>();
+            foreach (XmlNode nd in doc.DocumentElement)
+            {
+                readGroup(nd, fresh);
+            }
+            procByNode = fresh;
+            rebuildList();
+        }
+
+        /// <summary>
+        /// Creates an entry for every child of the group node and puts it into target. The group
+        /// does not have to be attached to the document yet.
+        /// </summary>
+        void readGroup(XmlNode nDir, Dictionary<XmlNode, ProcInfo> target)
+        {
+            foreach (XmlNode n in nDir.ChildNodes)
+            {
+                target.Add(n, createProcInfo(n, nDir.Name));
+            }
+        }
+
+        /// <summary>
+        /// Makes the ProcInfo of one procedure node. The node must carry a proc attribute, and
+        /// dirName must equal the type name of a direction in engineLib.listDirs, or this throws;
+        /// the first matching direction supplies the processor.
+        /// </summary>
+        ProcInfo createProcInfo(XmlNode n, string dirName)
+        {
+            XmlAttribute at = n.Attributes["proc"];
+            if (at == null) throw new Exception("Не найден обязательный атрибут proc в узле " + n.OuterXml);
+            DirGeneric[] dd = engineLib.listDirs.Where(d => d.GetType().Name == dirName).ToArray();
+            if(dd.Length==0) throw new Exception("Имя группового узла не соответствует ни одному из классов направлений: " + dirName);
+            DirGeneric da = dd[0];
+            ProcInfo pi = da.getProcessor();
+            pi.init(n);
+            return pi;
         }
 
         public override string ToString()
@@ -66,27 +95,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the current list. A later change of the dirRS group produces a new list and
+        /// leaves the returned one as it is.
+        /// </summary>
         public List<ProcInfo> getProcInfoList()
         {
             return listProcInfo;
         }
 
         /// <summary>
-        /// Walks the children of each child of the root, and stops early once the callback returns
-        /// true. A node without a proc attribute throws before the callback sees it.
-        /// </summary>
-        void processNodes(Func<string, XmlNode, XmlNode, bool> act)
-        {
+        /// Lists the entries of procByNode in document order. A new list is assigned instead of
+        /// refilling the old one, because callers may be iterating over the old one.
+        /// </summary>
+        void rebuildList()
+        {
+            List<ProcInfo> res = new List<ProcInfo>();
             foreach (XmlNode nd in doc.DocumentElement)
             {
                 foreach (XmlNode n in nd.ChildNodes)
                 {
-                    XmlAttribute at = n.Attributes["proc"];
-                    if (at == null) throw new Exception("Не найден обязательный атрибут proc в узле " + n.OuterXml);
-                    bool stop = act(at.Value, n, nd);
-                    if (stop) return;
-                }
-            }
+                    res.Add(procByNode[n]);
+                }
+            }
+            listProcInfo = res;
         }
 
         public int ProcCount { get { return listProcInfo.Count; } }
@@ -131,20 +163,23 @@
         }
 
         /// <summary>
-        /// Counts the item children of the group node named after engineLib.dirRS's type.
+        /// Counts the item children of the group node named after engineLib.dirRS's type; 0 when
+        /// the document has no such group.
         /// </summary>
         public int getRosstatItemsCount()
         {
             XmlNode n = getNodeRS();
+            if (n == null) return 0;
             XmlNodeList nln = n.SelectNodes("item");
             return nln.Count;
         }
 
         /// <summary>
         /// Builds a fresh dirRS group with a count attribute from the given item texts, parses it,
-        /// swaps it in for the existing group at the end of the root, and saves. Parsing happens
-        /// before the document is touched, so malformed item text leaves it unchanged. listProcInfo
-        /// is not rebuilt here.
+        /// puts it at the end of the root in place of any existing group, and saves. Parsing and
+        /// creating the entries happen before the document is touched, so malformed item text or
+        /// an item that cannot be loaded leaves everything unchanged. The list of procedures
+        /// follows the new group.
         /// </summary>
         public void createRsNode(List<string> nodesTexts)
         {
@@ -161,10 +196,26 @@
                 XmlDocument dz = new XmlDocument();
                 string st = sb.ToString();
                 dz.LoadXml(st);
+                XmlNode n_RS = doc.ImportNode(dz.DocumentElement, true);
+                Dictionary<XmlNode, ProcInfo> fresh = new Dictionary<XmlNode, ProcInfo>();
+                readGroup(n_RS, fresh);
+
                 XmlNode nzz1 = doc.DocumentElement.SelectSingleNode(nodeClassName);
-                doc.DocumentElement.RemoveChild(nzz1);
-                XmlNode n_RS = doc.ImportNode(dz.DocumentElement, true);
+                if (nzz1 != null)
+                {
+                    doc.DocumentElement.RemoveChild(nzz1);
+                    foreach (XmlNode n in nzz1.ChildNodes)
+                    {
+                        procByNode.Remove(n);
+                    }
+                }
                 doc.DocumentElement.AppendChild(n_RS);
+                foreach (KeyValuePair<XmlNode, ProcInfo> kv in fresh)
+                {
+                    procByNode.Add(kv.Key, kv.Value);
+                }
+                // Before saving, so that the list agrees with the document even if writing fails.
+                rebuildList();
                 this.save();
             }
             catch (Exception)
@@ -182,8 +233,9 @@
 
         /// <summary>
         /// Adds or replaces one dirRS item keyed by okud, form and idp, returning 1 when it is
-        /// added and 0 when it replaces an item. Blank keys, or more than one matching item, throw.
-        /// Changes stay in memory until save is called.
+        /// added and 0 when it replaces an item. Blank keys, an item that cannot be loaded, or more
+        /// than one matching item, throw and change nothing. A missing group is created. The list
+        /// of procedures follows at once; the file changes only when save is called.
         /// </summary>
         public int addOrUpdateNodeRosstat(string xml)
         {
@@ -195,38 +247,40 @@
             if (string.IsNullOrWhiteSpace(okud) || string.IsNullOrWhiteSpace(idf) || string.IsNullOrWhiteSpace(idp)) throw new Exception(string.Format("Ошибка в окуд, idf или idp, вытащенных из шаблона: [okud: {0}, idf: {1}, idp: {2}]", okud, idf, idp));
 
             XmlNode nodeRs = getNodeRS();
+            // A new group stays detached until the item is known to be good.
+            if (nodeRs == null) nodeRs = doc.CreateElement(engineLib.dirRS.GetType().Name);
+            ProcInfo pi = createProcInfo(n, nodeRs.Name);
+
             string s = string.Format("item[@okud='{0}' and @form='{1}' and @idp='{2}']", okud, idf, idp);
             XmlNodeList anl_target = nodeRs.SelectNodes(s);
             int cou = 0;
 
             if (anl_target.Count == 0)
             {
+                // Keeps the group's count in step with additions; a missing count attribute starts
+                // at 1. The old value is parsed first, so a bad one throws before any change.
+                XmlAttribute a = nodeRs.Attributes["count"];
+                int oldVal = a == null ? 0 : int.Parse(a.Value);
+                if (a == null)
+                {
+                    a = nodeRs.OwnerDocument.CreateAttribute("count");
+                    nodeRs.Attributes.Append(a);
+                }
+                a.Value = (oldVal + 1).ToString();
                 nodeRs.AppendChild(n);
-                // Keeps the group's count in step with additions; a missing count attribute starts
-                // at 1.
-                XmlAttribute a = nodeRs.Attributes["count"];
-                int oldVal;
-                if (a == null)
-                {
-                    a = nodeRs.OwnerDocument.CreateAttribute("count");
-                    a.Value="1";
-                    nodeRs.Attributes.Append(a);
-                    oldVal = 0;
-                }
-                else
-                {
-                    oldVal = int.Parse(a.Value);
-                    a.Value = (oldVal + 1).ToString();
-                }
+                if (nodeRs.ParentNode == null) doc.DocumentElement.AppendChild(nodeRs);
                 cou = 1;
             }
             else if(anl_target.Count==1)
             {
                 XmlNode target = anl_target[0];
                 nodeRs.ReplaceChild(n, target);
+                procByNode.Remove(target);
             }
             else throw new Exception(string.Format("найдено больше одного ({0}) узла в справочнике с окуд {1} и идф {2} и idp {3}!", anl_target.Count, okud, idf, idp));
 
+            procByNode.Add(n, pi);
+            rebuildList();
             return cou;
         }
     }
